The two paint-underlay combo boxes on the create-canvas tab each carry their own copy of the code that localizes their two entries. The copies are line for line the same. Any fix to how entries are localized has to be made twice, and the two boxes can drift apart. The paint control box also sets its on/off flag and the panel's enabled state through if/else branches that only assign true or false. Simplify this so each rule is written once and reads directly. The boxes must behave exactly as they do now.

Both combo box classes do the same thing in `OnInitialized`. They register themselves with `CreateCanvasUIControls`, call `UpdateData`, and then, when `Items.Count` is exactly 2, cast `Items[0]` and `Items[1]` to `ComboBoxItem`. Each item's `Name` goes through `AliasLocalization.GetString`, and the result becomes the item's `Content`. That block is ten lines, and it is duplicated verbatim between `CreateCanvasPaintControlComboBox` and `CreateCanvasPaintOptionComboBox`. Within each copy, the same three statements also repeat once per index.

The duplication comes from the two classes being separate `ComboBox` subclasses with no shared base. I could add an intermediate base class that overrides `OnInitialized`. Registration differs between the two, though: each assigns itself to a different static field. The paint control box also does the ribbon panel work. A base class would need a hook method, and it would change the inheritance of two public types that `CreateCanvasUIControls` references by their own names. A small internal static helper that takes a `System.Windows.Controls.ComboBox` and localizes its items is less invasive. Both public types keep their shape, and each `OnInitialized` keeps its own order: register, update, localize. The helper keeps the "exactly two items" guard, so a box with one or three items is still left untouched, as it is today. Inside the guard, a foreach over `Items` replaces the two indexed copies. The comment explaining the Name-as-key rule moves with the code into the helper.

The order of casts is preserved. The loop visits item 0 and then item 1, and it casts each one explicitly. If the first item were not a `ComboBoxItem`, the `InvalidCastException` would still be thrown before anything was localized, just as now. Assigning `Content` during the foreach does not modify the `Items` collection, so enumeration is safe.

The second piece is the panel state in the paint control box. Today it reads `if (GARNONORAliasRibbonInterop.IsPaperSpace()) { panel.IsEnabled = true; } else { panel.IsEnabled = false; }`. That is just `panel.IsEnabled = GARNONORAliasRibbonInterop.IsPaperSpace();`. The existing comment stays true as written: the panel is enabled in paper space, disabled otherwise, and set only at this point. I keep the surrounding `tabBlank` check as it is. I also do not add a null check on `panel`, because that would change behaviour, and it is not what this cleanup is about.

The third piece is `OnSelectionChanged`. The if/else on `addItem.Name == "PAINTON"` assigns true or false to `m_data.m_isPaintUnderlayOn`, so it collapses to a single assignment of that comparison. The copy into `m_UIPerData` right after it stays as it is. The comment above still describes the behaviour exactly, so it needs no change.

Two examples. Take a paint control box whose items are named PAINTON and PAINTOFF. In model space, initialization localizes both entries, and `IsPaperSpace()` returns false. Today the else branch runs and sets `panel.IsEnabled` to false. After the change, the assignment stores false directly. Now the user switches from PAINTOFF to PAINTON. `RemovedItems` has one entry and `AddedItems[0].Name` is PAINTON. Today the first branch sets `m_isPaintUnderlayOn` to true. After the change, the comparison evaluates to true and the same value is stored. Going back to PAINTOFF gives false both ways. The initial selection with nothing removed is still skipped in both versions.

Nothing outside these two classes needs to change. `CreateCanvasUIControls` keeps its two static fields typed as `CreateCanvasPaintControlComboBox` and `CreateCanvasPaintOptionComboBox`, and both classes keep their names and public surface. The new helper is internal to the assembly, and the ribbon XAML probably refers only to the two combo box types, so it is unaffected.

A test should pin down that a two-item box gets both contents replaced by the localized strings for their names. It should also cover a box with some other count of items, which must keep its original content. For the selection handler, the test should check that selecting PAINTON sets the flag true in both `m_data` and `m_UIPerData`, and that any other name sets it false. Finally, the panel's `IsEnabled` should match `IsPaperSpace()` once the paint control box initializes.

@@ -27,6 +27,23 @@
             this.HelpTopic = RibbonUIHelper.strCreateCanvas;
         }
     }
+    static class CreateCanvasComboBoxLocalizer
+    {
+        // Localization runs only when there are exactly two items. Each item's Name is the
+        // lookup key, and the returned text replaces the item's content.
+        public static void LocalizeItems(System.Windows.Controls.ComboBox comboBox)
+        {
+            if (2 != comboBox.Items.Count)
+            {
+                return;
+            }
+            foreach (object obj in comboBox.Items)
+            {
+                ComboBoxItem item = (System.Windows.Controls.ComboBoxItem)obj;
+                item.Content = AliasLocalization.GetString(item.Name);
+            }
+        }
+    }
     public class CreateCanvasPaintControlComboBox : System.Windows.Controls.ComboBox
     {
         protected override void OnInitialized(System.EventArgs e)
@@ -37,18 +54,7 @@
             CreateCanvasUIControls.m_CreateCanvasPaintControl = this;
             CreateCanvasUIControls.UpdateData();
 
-            // Localization runs only when there are exactly two items. Each item's Name is the
-            // lookup key, and the returned text replaces the item's content.
-            if (2 == this.Items.Count)
-            {
-                ComboBoxItem item = (System.Windows.Controls.ComboBoxItem)this.Items[0];
-                string strItemName = AliasLocalization.GetString(item.Name);
-                item.Content = strItemName;
-
-                item = (System.Windows.Controls.ComboBoxItem)this.Items[1];
-                strItemName = AliasLocalization.GetString(item.Name);
-                item.Content = strItemName;
-            }
+            CreateCanvasComboBoxLocalizer.LocalizeItems(this);
             Autodesk.Windows.RibbonControl rbn = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
             Autodesk.Windows.RibbonTab tabBlank = rbn.FindTab("ALIAS_CONCEPT.RBNU_1399");
             if (tabBlank != null && tabBlank.Panels.Count != 0)
@@ -56,14 +62,7 @@
                 Autodesk.Windows.RibbonPanel panel = tabBlank.FindPanel("RBNU_1420");
                 // The panel is enabled in paper space and disabled otherwise. Its state is set
                 // only here, at the moment this combo box initializes.
-                if (GARNONORAliasRibbonInterop.IsPaperSpace())
-                {
-                    panel.IsEnabled = true;
-                }
-                else
-                {
-                    panel.IsEnabled = false;  
-                }
+                panel.IsEnabled = GARNONORAliasRibbonInterop.IsPaperSpace();
             }
        }
 
@@ -77,14 +76,7 @@
                 ComboBoxItem addItem = (ComboBoxItem)e.AddedItems[0];
                 // The item named PAINTON turns the paint underlay on, and any other item turns it
                 // off. The value goes into m_data, and also into m_UIPerData when that exists.
-                if (addItem.Name == "PAINTON")
-                {
-                    CreateCanvasUIControls.m_data.m_isPaintUnderlayOn = true;
-                }
-                else
-                {
-                    CreateCanvasUIControls.m_data.m_isPaintUnderlayOn = false;
-                }
+                CreateCanvasUIControls.m_data.m_isPaintUnderlayOn = (addItem.Name == "PAINTON");
                 if (CreateCanvasUIControls.m_UIPerData != null)
                 {
                     CreateCanvasUIControls.m_UIPerData.m_isPaintUnderlayOn = CreateCanvasUIControls.m_data.m_isPaintUnderlayOn;
@@ -103,16 +95,7 @@
             CreateCanvasUIControls.m_CreateCanvasPaintOption = this;
             CreateCanvasUIControls.UpdateData();
 
-            if (2 == this.Items.Count)
-            {
-                ComboBoxItem item = (System.Windows.Controls.ComboBoxItem)this.Items[0];
-                string strItemName = AliasLocalization.GetString(item.Name);
-                item.Content = strItemName;
-
-                item = (System.Windows.Controls.ComboBoxItem)this.Items[1];
-                strItemName = AliasLocalization.GetString(item.Name);
-                item.Content = strItemName;
-            }
+            CreateCanvasComboBoxLocalizer.LocalizeItems(this);
         }
     }
 }
